The toner refinement in LoadSuppliesList spells out the same steps four times, once each for cyan, magenta, yellow and black. Only the colour word and the supply row differ, yet every copy repeats the full OIDs, the percentage calculation and the part number lookup. A correction to one colour is easy to miss in the others, and the notes on odd capacities sit beside just one of them. We want the colour-to-row mapping stated once and the steps written once, with exactly the same supply values, SNMP reads and read order as today.

LoadSuppliesList goes through the toner cartridges that the base load has put in SuppliesList and, for each one, tests the description for four colour words in turn. Each test guards a block that reads a capacity and a level over SNMP, works out StatusRemain when the capacity is positive, and sets PartNumber from the description. Comparing the four blocks statement by statement, I find two differences only: the word being looked for, and the last number of the two OIDs.

The cause of the awkwardness is that the real information in this code, which is that cyan is row 1, magenta row 2, yellow row 3 and black row 4, is never stated as data. It is scattered through eight long OID strings, and a comment above the loop repeats it in prose. A wrong digit in one of those strings would quietly give one colour the level of another, and nothing about the shape of the code would make that stand out. The comment would also have to be kept in step by hand.

The explanations have suffered from the copying as well. The remark that the percentage is an integer and needs a positive capacity sits in the cyan block. The remark about what happens to StatusRemain when the capacity is zero or negative sits in the magenta block. Both are true of all four colours, but someone reading the yellow or black block sees neither, and could take magenta for a special case.

So I want a small table, TonerRows, pairing each lower-case colour word with its row, and two constants for the fixed part of the OIDs, one for the capacity column and one for the level column. Inside the existing loop over supplies, an inner loop walks the table and applies the steps to every entry whose word is in the description. The method then holds the procedure and the table holds the mapping, each in a single place.

The obvious alternative is a private method taking the supply and a row, called from four ifs. That removes most of the repetition, but it keeps four nearly equal conditions, and the mapping stays spread over four call sites. It would also have to name the supply type in its signature, which this method never needs to do because it works with var throughout. The inner loop avoids both and leaves the steps next to the lines that finish the job by overwriting Level and MaxCapacity.

The detail most easily broken is that the present checks are separate ifs and not an else-if chain. A description holding two colour words is therefore read twice, and the later block decides the final values. Picking the first matching table entry would look tidier and would change that result. The inner loop must run through all the entries without breaking out, and the table must keep the order cyan, magenta, yellow, black, so that black still has the last word. I want the comments to say that the order matters, since a table invites sorting.

Take a toner described as "Cyan cartridge", where row 1 answers 50 for capacity and 20 for level. Today the cyan block asks for .1.3.6.1.2.1.43.11.1.1.8.1.1 and then .1.3.6.1.2.1.43.11.1.1.9.1.1, and computes 20 * 100 / 50, so StatusRemain is 40. After that, Level becomes 40 and MaxCapacity becomes -2. With the table, the cyan entry joins the column .1.3.6.1.2.1.43.11.1.1.8.1 to row 1 and then does the same with the level column. That yields the same two OIDs in the same order, and the result is again 40, 40 and -2.

Now take "Magenta and black", with row 2 answering 100 and 70, and row 4 answering 0 and 5. At present the magenta block sets StatusRemain to 70. The black block then stores capacity 0 and level 5 but skips the division, so StatusRemain stays at 70 and the final Level is 70. The new loop reaches the magenta entry and then the black one, makes the same four reads and also ends at 70. It is an odd outcome, but it is today's outcome, and a restructuring is not the place to alter it.

A toner whose description has none of the four words matches no table entry, so no SNMP read is made for it, as now. Its Level is still taken from whatever StatusRemain it already had, and its MaxCapacity still becomes -2. The comment at the end of the loop speaks of a description that names no colour. With a table in place it is more exact to say no colour from TonerRows, because a word such as grey is a colour too and still goes unmatched.

I am keeping the match itself as it stands, lowering the description with ToLower and calling Contains on it for every colour. Working the lowered text out once before the inner loop would be a little neater, but the gain is negligible beside the SNMP traffic, and leaving the expression alone means there is nothing to argue about regarding when it is evaluated. The same goes for failures: the new loop catches nothing, so an exception from a read leaves the method just as it does from the present blocks.

A few comments have to move with the code. The one listing the four row numbers above the supply loop should point to TonerRows, or the mapping would exist twice again. The header's sentence about matching colour words to fixed rows remains true, but it is more useful if it says where those rows are listed. The two capacity remarks belong together above the single percentage calculation, where they plainly cover every colour.

Nothing outside the method should notice. The program creates this model by passing it the printer device, and that keeps working because the table and the constants are private and need nothing from the caller. The interpolated strings use plain small integers for the row, so the text of each OID matches the literal it replaces. The base class probably has no members with the names I am choosing, though the compiler would warn if one were hidden, so that is worth a glance at build time.

A test should pin the order of OIDs requested as well as the final values, provided the SNMP helper can be substituted, which still has to be checked. The useful cases are one toner per colour, checking that it asks for its own row in the capacity column and then in the level column; a description with two colour words, where the later entry wins; a zero capacity, where the earlier StatusRemain ends up in Level; and a toner with no listed colour, which triggers no reads. Those cases should give the same answers before and after the restructuring.

@@ -3,7 +3,8 @@
  * capability flags are fixed to true, firmware comes from one HP OID, and counter loading is
  * handed to HPDefaultModel. LoadSuppliesList refines the toner cartridges that
  * base.LoadSuppliesList has already put in SuppliesList, so the base call has to run first; it
- * matches colour words in each description to a fixed Printer MIB supply row.
+ * matches colour words in each description to a fixed Printer MIB supply row, as listed in
+ * TonerRows.
  */
 using System.Linq;
 using dalvaLin.Monitor.Business;
@@ -16,6 +17,25 @@
 
 public class HPOfficeJetPro7730 : HPStatistics
 {
+    /// <summary>
+    /// Printer MIB supply columns for maximum capacity and current level. The supply row is
+    /// appended to form the full OID.
+    /// </summary>
+    private const string TonerCapacityColumn = ".1.3.6.1.2.1.43.11.1.1.8.1";
+    private const string TonerLevelColumn = ".1.3.6.1.2.1.43.11.1.1.9.1";
+
+    /// <summary>
+    /// Colour word, in lower case, and the supply row that holds its toner. The order matters: when
+    /// a description names two colours, the later entry sets the final values.
+    /// </summary>
+    private static readonly (string Colour, int Row)[] TonerRows =
+    {
+        ("cyan", 1),
+        ("magenta", 2),
+        ("yellow", 3),
+        ("black", 4)
+    };
+
     /// <summary>
     /// No LEDM XML is fetched, so nothing is read from the printer until one of the overrides below
     /// makes its SNMP call.
@@ -73,51 +93,26 @@
     {
         base.LoadSuppliesList();
 
-        // Only toner-cartridge supplies are read, each from a fixed row: cyan 1, magenta 2, yellow
-        // 3, black 4.
+        // Only toner-cartridge supplies are read, each from the fixed row that TonerRows gives for
+        // its colour.
         foreach (var item in printerDevice.SuppliesList.ToList())
         {
             // The continue also skips the Level and MaxCapacity overwrites at the end, so
             // non-toner supplies keep the values the base load gave them.
             if (item.Type != SupplyType.TonerCartridge) continue;
 
-            // The colour checks are separate ifs, not else-ifs, so a description with two colour
-            // words is read twice, and the later block sets the final values; black is checked
+            // Every matching entry is applied, not just the first, so a description with two colour
+            // words is read twice, and the later entry sets the final values; black is checked
             // last.
-            if (item.Description.ToLower().Contains("cyan"))
+            foreach (var toner in TonerRows)
             {
-                item.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.1", printerDevice);
-                item.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.1", printerDevice);
-                // Integer percentage, only worked out for a positive MaxCapacity.
-                if (item.MaxCapacity > 0)
-                    item.StatusRemain = item.Level * 100 / item.MaxCapacity;
-                item.PartNumber = GetPartNumberFromDescription(item.Description);
-            }
+                if (!item.Description.ToLower().Contains(toner.Colour)) continue;
 
-            if (item.Description.ToLower().Contains("magenta"))
-            {
-                item.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.2", printerDevice);
-                item.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.2", printerDevice);
-                // With a zero or negative capacity, StatusRemain keeps its earlier value, and the
-                // copy into Level below then reports that value as the level.
-                if (item.MaxCapacity > 0)
-                    item.StatusRemain = item.Level * 100 / item.MaxCapacity;
-                item.PartNumber = GetPartNumberFromDescription(item.Description);
-            }
-
-            if (item.Description.ToLower().Contains("yellow"))
-            {
-                item.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.3", printerDevice);
-                item.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.3", printerDevice);
-                if (item.MaxCapacity > 0)
-                    item.StatusRemain = item.Level * 100 / item.MaxCapacity;
-                item.PartNumber = GetPartNumberFromDescription(item.Description);
-            }
-
-            if (item.Description.ToLower().Contains("black"))
-            {
-                item.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.4", printerDevice);
-                item.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.4", printerDevice);
+                item.MaxCapacity = SnmpHelper.GetResponseInt32($"{TonerCapacityColumn}.{toner.Row}", printerDevice);
+                item.Level = SnmpHelper.GetResponseInt32($"{TonerLevelColumn}.{toner.Row}", printerDevice);
+                // Integer percentage, only worked out for a positive MaxCapacity. With a zero or
+                // negative capacity, StatusRemain keeps its earlier value, and the copy into Level
+                // below then reports that value as the level.
                 if (item.MaxCapacity > 0)
                     item.StatusRemain = item.Level * 100 / item.MaxCapacity;
                 item.PartNumber = GetPartNumberFromDescription(item.Description);
@@ -128,8 +123,8 @@
             item.Level = item.StatusRemain;
 
             // This runs after the percentage, so the SNMP capacity is used only for StatusRemain.
-            // A toner whose description names no colour still gets Level from its existing
-            // StatusRemain and MaxCapacity -2.
+            // A toner whose description names no colour from TonerRows still gets Level from its
+            // existing StatusRemain and MaxCapacity -2.
             item.MaxCapacity = -2;
         }
     }
